Querying this activity grid always fetches the whole composition: after the base query, the sub queries and the manual composition step run, and an Activity child is built for every row. Callers that only need the activity rows themselves, with their columns and values, pay for data they throw away. Let a caller ask the service for the rows alone. In that mode no sub query runs, the rows come back without their Activity child, and a later subtree load on them does nothing and does not report children as loaded. Default behaviour must stay as it is.

QueryViewData runs a fixed sequence. It executes the base query, then calls ExecuteSqlSubQueries, then calls ExecuteSqlManualViewCompositionSubQueries, and finally hands the accumulated result to CreateViewDatas. Nothing in that sequence depends on what the caller wants to do with the rows. A caller that only shows the activity's own columns still waits for every sub query of the view type.

The same is true one step later. Inside the row loop, CreateViewDatas fills the additional column values and then calls CreateChildViewDatasForViewCompositions unconditionally, just before the view data joins the list. The row is already complete by then as far as its own identity and columns go; the child step only adds what hangs below it. So there is a clean seam: everything before that call belongs to the row, and everything in it belongs to the composition.

The comments around the queries support the same split. The base query carries the joins from the reference properties, which are the ones relevant for filters and ordering, along with the WHERE and ORDER BY clauses. The sub queries extend the result with servicing data or master-detail parts, and the manual step is only relevant for hierarchical relationships. Leaving out the last two should therefore not change which rows come back or in which order, only what is attached to them.

I want this as a boolean setting on the service, called QueryRootRowsOnly, false unless someone sets it. The service already takes a setting of that kind in IgnoreWhereCondition, so a caller that configures one can configure the other in the same way. The alternative is a new parameter on QueryViewData or CreateViewDatas, but both are overrides, so their signatures are fixed by the base class and every sibling service would be drawn in. A property keeps the whole thing inside this class.

I also consider a list of child roles to leave out instead of a plain switch. It would be more flexible, but the header describes a single child, the Activity one, built from the "Activity" composition. A set of names with one useful member is more machinery than the need justifies, and it would raise the question of what to do with names that match nothing.

It is not enough to skip the queries alone. If ExecuteSqlSubQueries is not called but CreateViewDatas still builds children, the child step goes looking for sub query results that were never produced. It might cope with a missing result, but that depends on helper code in the base class that I would have to check, and the lookup is pointless anyway. Guarding both places with the same property keeps them consistent: no sub queries, no attempt to read them.

LoadSubTree needs attention too. After the type check it goes straight to the question of lazy children, and from there it can mark the view data as loaded and descend into the compositions. For rows queried without their child, that mark would be misleading, since a client would probably take it to mean there is nothing more to fetch. So in rows-only mode the method returns after the type check and before any of that. A wrong view data type still gets the ArgumentException, because that check comes first.

Take a view whose base query yields three activity rows. Today QueryViewData executes the base query, the sub queries and the manual hook, and CreateViewDatas calls CreateChildViewDatasForViewCompositions three times. With QueryRootRowsOnly set to true, only ExecuteSqlBaseQuery runs, the child method is not called at all, and three view datas still come back, each with its additional values and with Activity never assigned. With the property left at false, the three steps and the three calls happen in the same order with the same arguments.

For the subtree side, take a call with a null subTreeRequest and a depth of 2. At present it enters the null-request branch, where the depth rule allows loading to proceed. In rows-only mode the same call returns before that branch is reached. A call that does carry a request returns at the same point, even when it asks for children explicitly, because the setting says that this service instance is not to fetch them. I think that is the less surprising reading; a caller who wants children should query with the setting off.

One ambiguity remains. An Activity that is unset in rows-only mode looks the same as one for which no data exists. I do not want to add a marker to the view data class for this, since it lives elsewhere and is probably sent to clients. The caller chose the mode and knows what it asked for, so documenting it on the property is sufficient. The documentation should also say that the property has to be set before the query, and that it applies to the instance, which matters if service instances turn out to be shared between callers.

Two assumptions about the SQL service should be verified. The first is that its Result can be read after the base query alone, which is likely since the base query has to fill it before the sub queries can use it. The second is that the sub query definitions, which are probably still attached to the TreeQuery when it is created, have no effect as long as they are not executed. I leave the building of the query alone, because changing it could affect the columns the grid reads.

A test should pin down four things. With the default, Activity is filled as before and the sub queries run. With the setting on, the same rows arrive in the same order with equal entity ids and additional values, and Activity stays unset. LoadSubTree in that mode leaves the lazy-children mark untouched, with and without a request. And passing a foreign view data type to LoadSubTree still throws in both modes.

@@ -7,6 +7,9 @@
  * whose Activity child is built by ActivityTreeViewTreeGridService from the "Activity"
  * composition's sub query. LoadSubTree later walks the same compositions, passing that Activity
  * child to its own service with the depth reduced by one.
+ *
+ * With QueryRootRowsOnly set, only the SQL base query runs: the ACTIVITY rows are returned without
+ * their Activity child, and LoadSubTree loads nothing below them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,27 @@
         get { return "ACTIVITY"; }
     }
 
+    #region query options
+
+    /// <summary>
+    /// Restricts this service to the ACTIVITY rows themselves. When true, neither the sub queries
+    /// nor the manual view compositions are executed, the view datas carry their own columns and
+    /// values but no Activity child, and LoadSubTree returns without loading anything.
+    /// The default is false, which queries the complete composition.
+    /// </summary>
+    /// <remarks>
+    /// Like IgnoreWhereCondition this is a setting of the service instance and has to be set before
+    /// the query is started. An Activity left unset in this mode does not mean that there is no
+    /// data for it, only that it was not queried.
+    /// </remarks>
+    public bool QueryRootRowsOnly
+    {
+        get;
+        set;
+    }
+
+    #endregion
+
     #region query joins and properties
 
     /// <summary>
@@ -109,7 +133,8 @@
 /// Builds one view data per result row in two passes: the first fills identity, columns, values and
 /// child compositions per row; the second adds settings and the stereotype hierarchy once all rows
 /// exist. A null parent row selects the top-level base query rows; otherwise only the sub query
-/// rows under that parent are used.
+/// rows under that parent are used. The child compositions are left out if QueryRootRowsOnly is
+/// set.
 /// </summary>
 public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, 
                                                               CustomizedViewType customizedViewType, string queryKey, 
@@ -168,9 +193,13 @@
         // Build the view datas from the view type compositions. 
         // These may extend the view data with additional servicing ones,
         // or be service relevant parts for e. g. master-detail or parent-child-views. 
-        CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType,
-                                                    queryResult, viewData, 
-                                                    queryResultRow);
+        // There are no sub query results to build them from if only the root rows were queried.
+        if (!QueryRootRowsOnly) {
+
+            CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType,
+                                                        queryResult, viewData, 
+                                                        queryResultRow);
+        }
 
         viewDatas.Add(viewData);
     }
@@ -272,16 +301,21 @@
     // (relevant for filters and ORDER BYs) and all the WHERE- and ORDER BY- Clauses
     treeQuerySqlService.ExecuteSqlBaseQuery(queryContext);
 
-    // Then execute the sub queries from the view type compositions. 
-    // These may extend the result with additional servicing ones,
-    // or be service relevant results for e. g. master-detail or parent-child-views. 
-    treeQuerySqlService.ExecuteSqlSubQueries();
-
-    // execute and create the view compositions that are only relevant for
-    // hierarchical relationships.
-    ExecuteSqlManualViewCompositionSubQueries(session, treeQuerySqlService, query, 
-                                                        queryContext, 
-                                                        viewType, customizedViewType);
+    // Everything below the root rows is skipped on request. Filters and ORDER BYs are part of the
+    // base query, so the rows and their order do not depend on this.
+    if (!QueryRootRowsOnly) {
+
+        // Then execute the sub queries from the view type compositions. 
+        // These may extend the result with additional servicing ones,
+        // or be service relevant results for e. g. master-detail or parent-child-views. 
+        treeQuerySqlService.ExecuteSqlSubQueries();
+
+        // execute and create the view compositions that are only relevant for
+        // hierarchical relationships.
+        ExecuteSqlManualViewCompositionSubQueries(session, treeQuerySqlService, query, 
+                                                            queryContext, 
+                                                            viewType, customizedViewType);
+    }
 
     // Passing a null parent row makes CreateViewDatas use the base query rows, i.e. the top-level
     // rows.
@@ -324,6 +358,12 @@
     // ArgumentException instead of a later null dereference.
     if (typedViewData == null) {
         throw new ArgumentException("view data must be of type ActivityProductWithContextViewData", "viewData");
+    }
+
+    // Nothing below the root rows is wanted. Return before the view data is marked with
+    // AreLazyChildrenLoaded, because its children were never queried.
+    if (QueryRootRowsOnly) {
+        return;
     }
 
     // Load the lazy children?
